An error built by EConversionError.CreateFmt or CreateFmtHelp reaches an error log with only its finished message. The log cannot show which format string was used, or whether a value arrived as a number or as text, which is often the key question in a failed conversion. Make both available as readable text in the exception's Data, leaving the message and the type thrown unchanged.

CreateFmt and CreateFmtHelp are one-line forwards: they pass Msg and Args to ExceptionHelper and return whatever comes back. Nothing in these lines keeps the two inputs, so whoever catches the error has the rendered sentence and must guess what went into it. For conversion errors that is a real gap, because a Double 1.5 and a String "1.5" can read identically in a message while pointing at quite different mistakes. The unit's own raising code throws the result of CreateFmt directly, so the factory is the last point where the format string and arguments are still at hand.

I want the details to travel with the exception instead of being written to a trace at creation. Building an exception does not mean it goes unhandled, and a trace line would be noise for every conversion failure that a caller deliberately catches. The Data dictionary on System.Exception suits this: it works whatever class the metaclass argument produces, and the factories can keep returning Exception. New properties on this class would be awkward to reach, since callers receive the result typed as Exception.

Values go in as text, not as the argument objects. Some runtimes reject non-serializable values in Data, and a live object could also change before the log is written. Each argument is rendered as its type name and value under the invariant culture, so logs from different machines compare cleanly. With Args holding 1.5 and "1.5", Data gains nothing from these factories today; afterwards the arguments entry reads "Double: 1.5; String: 1.5", and the format entry holds Msg as passed. An argument list of 3 and null gives "Int32: 3; null".

The recording must never replace the error it describes. A null array is recorded as "null", and an empty one as an empty string. Rendering may call ToString on an argument the format string never mentions, so if that throws, only the type name is kept. The ExceptionHelper call still runs first with the same arguments, so anything it throws itself surfaces as before. CreateHelp takes a plain message with no arguments, so there is nothing to record there and it stays as it is; the help context is still handed to ExceptionHelper in both help variants.

What callers can notice is two extra Data entries on formatted errors, under keys prefixed with the class name to avoid clashes. A log that prints Data will now show argument values, which probably already appear in the message in most cases. Tests should pin the two entries for both formatted factories, the Double versus String case under a culture with a decimal comma, a null argument, a null array, and an argument whose ToString throws. They should also check that Message and the runtime type match what ExceptionHelper produces, and that CreateHelp adds neither entry.

@@ -8,6 +8,7 @@
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.SysUtils;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -18,11 +19,42 @@
     {
         /// <summary>
         /// The result is typed as Exception rather than EConversionError, and callers throw it
-        /// directly.
+        /// directly. Its Data also carries the format string and the arguments, for error logs.
         /// </summary>
-        public static Exception CreateFmt(EConversionError.MetaClass Self, [In] string Msg, [In] params object[] Args) => ExceptionHelper.CreateFmt(Self, Msg, Args);
+        public static Exception CreateFmt(EConversionError.MetaClass Self, [In] string Msg, [In] params object[] Args) => AttachFormat(ExceptionHelper.CreateFmt(Self, Msg, Args), Msg, Args);
         public static Exception CreateHelp(EConversionError.MetaClass Self, [In] string Msg, int AHelpContext) => ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
-        public static Exception CreateFmtHelp(EConversionError.MetaClass Self, [In] string Msg, [In] object[] Args, int AHelpContext) => ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+        public static Exception CreateFmtHelp(EConversionError.MetaClass Self, [In] string Msg, [In] object[] Args, int AHelpContext) => AttachFormat(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), Msg, Args);
+        /// <summary>
+        /// Stores text only, since Data may refuse values that are not serializable.
+        /// </summary>
+        private static Exception AttachFormat(Exception error, string format, object[] args)
+        {
+            error.Data["EConversionError.Format"] = format;
+            error.Data["EConversionError.Args"] = DescribeArgs(args);
+            return error;
+        }
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+                return "null";
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                parts[i] = args[i] == null ? "null" : DescribeArg(args[i]);
+            return string.Join("; ", parts);
+        }
+        private static string DescribeArg(object arg)
+        {
+            string typeName = arg.GetType().Name;
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", typeName, arg);
+            }
+            catch (Exception)
+            {
+                // A failing ToString must not hide the conversion error itself.
+                return typeName;
+            }
+        }
         /// <summary>
         /// Defined as a method that forwards to ExceptionHelper with this exception.
         /// </summary>
